When Encode rejects a ServerMessage, the exception only says "Invalid server message payload." or "Server message exceeds payload limit." It does not say which field is wrong, what the limit is, or how big the payload actually was. Anyone building a clnTemp-style message has to compare their data against the validation rules by hand to find the problem. Encode's exceptions should name the failing field and the actual value's size or offending character, and the size-limit error should give both the serialized length and the maximum. TryDecode's true/false behaviour must stay as it is.

Today `IsValid` is a single boolean chain of seven conditions. It checks that `Type` is not null or whitespace, that it is at most 64 characters, and that every character is an ASCII letter, a digit, `-` or `_`. It then checks that `String1` and `String2` are non-null and at most 1024 characters each. `Encode` calls it and, on failure, throws an `ArgumentException` with the fixed text "Invalid server message payload." The chain collapses all seven reasons into one `false`, so the exception cannot say which one fired. The payload-limit exception is generic in the same way. The code has the serialized `bytes.Length` right there but does not report it, and it does not mention `MaxPayloadBytes` either.

Encode is the side where the caller controls the input, so a precise message is useful there. A sender whose `String1` carries a long path, or whose `Type` picks up a stray dot, should learn that directly from the exception.

I will move the checks into a private method that returns `null` when the message is valid and a short description of the first failure otherwise. `IsValid` then becomes `GetValidationError(message) is null`. That keeps one source of truth for the rules, so Encode and TryDecode cannot drift apart. The checks run in the same order as the current `&&` chain, and each check uses the same comparison, so the same messages pass and fail as before. I considered leaving `IsValid` alone and running a second, diagnostic pass only after it fails. That would duplicate every bound, and the next person to change one limit would likely miss the other copy.

The character rule uses `message.Type.All(...)`, which reports nothing about where it failed. I will replace it with an index loop so the message can name the offending character as `U+XXXX` and give its index. I print the code point instead of the raw character on purpose: a control character or a lone surrogate would otherwise make the exception text unreadable. `System.Linq` is no longer needed for that call, but I leave the using directive in place.

TryDecode keeps its signature and still returns only `IsValid(message)`. Adding an overload that outputs a reason would be an API addition the task does not ask for. Decoding also deals with peer input, where a plain false is the existing contract. The exception type and `nameof(message)` parameter name stay the same in both throws, so callers catching `ArgumentException` are unaffected. Only the message text changes.

Here is an example with `Type` = "clnTemp!". Today Encode throws "Invalid server message payload. (Parameter 'message')". With the new code it throws "Invalid server message payload: Type contains invalid character U+0021 at index 7; only ASCII letters, digits, '-' and '_' are allowed. (Parameter 'message')". A second example: a valid type with a `String2` of 1500 characters now produces "String2 is 1500 characters long; the maximum is 1024." A message that passes validation but serializes to, say, 4200 bytes now reports "Server message exceeds payload limit: serialized size is 4200 bytes, maximum is 4096." Today it reports only the bare sentence.

There are some edge cases. A null `Type` still fails on `string.IsNullOrWhiteSpace` before any length access, and the message says null, empty or whitespace. Null `String1` or `String2` is checked before its length, exactly as in the existing chain, so there is no null dereference. A 64-character `Type` still passes, because the comparison stays `> 64`. The header comment describes what Encode does, so I will extend it to say the exceptions name the failing field or size.

Tests should cover each failure branch's message through Encode. That means empty `Type`, a 65-character `Type`, an invalid character at a known index, null and over-length `String1` and `String2`, and an oversized payload. For the oversized case, something like several multi-byte characters under the 1024 limit in both strings, pushing the UTF-8 size past 4096. A test should also confirm that TryDecode's results are unchanged for the same inputs encoded by hand.

@@ -1,8 +1,9 @@
 /*
  * Converts small server messages to and from Base64-encoded UTF-8 JSON, rejecting anything
  * malformed or oversized. Encode validates the fields, serializes, checks the byte limit and
- * returns Base64. TryDecode reverses those steps, turns format, UTF-8 and JSON errors into false,
- * and applies the same IsValid check and 4096-byte limit.
+ * returns Base64; its exceptions name the field or size that failed. TryDecode reverses those
+ * steps, turns format, UTF-8 and JSON errors into false, and applies the same IsValid check and
+ * 4096-byte limit.
  */
 using System;
 using System.Linq;
@@ -39,15 +40,18 @@
     public static string Encode(ServerMessage message)
     {
         ArgumentNullException.ThrowIfNull(message);
-        if (!IsValid(message))
+        var validationError = GetValidationError(message);
+        if (validationError is not null)
         {
-            throw new ArgumentException("Invalid server message payload.", nameof(message));
+            throw new ArgumentException($"Invalid server message payload: {validationError}", nameof(message));
         }
 
         var bytes = JsonSerializer.SerializeToUtf8Bytes(message);
         if (bytes.Length > MaxPayloadBytes)
         {
-            throw new ArgumentException("Server message exceeds payload limit.", nameof(message));
+            throw new ArgumentException(
+                $"Server message exceeds payload limit: serialized size is {bytes.Length} bytes, maximum is {MaxPayloadBytes}.",
+                nameof(message));
         }
 
         return Convert.ToBase64String(bytes);
@@ -87,12 +91,51 @@
 
     private static bool IsValid(ServerMessage message)
     {
-        return !string.IsNullOrWhiteSpace(message.Type)
-            && message.Type.Length <= 64
-            && message.Type.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_')
-            && message.String1 is not null
-            && message.String1.Length <= 1024
-            && message.String2 is not null
-            && message.String2.Length <= 1024;
+        return GetValidationError(message) is null;
+    }
+
+    // Returns null for a valid message, otherwise a description of the first rule it breaks.
+    private static string? GetValidationError(ServerMessage message)
+    {
+        if (string.IsNullOrWhiteSpace(message.Type))
+        {
+            return "Type must not be null, empty or whitespace.";
+        }
+
+        if (message.Type.Length > 64)
+        {
+            return $"Type is {message.Type.Length} characters long; the maximum is 64.";
+        }
+
+        for (var i = 0; i < message.Type.Length; i++)
+        {
+            var c = message.Type[i];
+            if (!(char.IsAsciiLetterOrDigit(c) || c is '-' or '_'))
+            {
+                return $"Type contains invalid character U+{(int)c:X4} at index {i}; only ASCII letters, digits, '-' and '_' are allowed.";
+            }
+        }
+
+        if (message.String1 is null)
+        {
+            return "String1 must not be null.";
+        }
+
+        if (message.String1.Length > 1024)
+        {
+            return $"String1 is {message.String1.Length} characters long; the maximum is 1024.";
+        }
+
+        if (message.String2 is null)
+        {
+            return "String2 must not be null.";
+        }
+
+        if (message.String2.Length > 1024)
+        {
+            return $"String2 is {message.String2.Length} characters long; the maximum is 1024.";
+        }
+
+        return null;
     }
 }
